A parameter can report a value that breaks its own declared rules. A string outside the legal choices is accepted, a value set before the range or choices were narrowed is still returned, and assigning null to a numeric or boolean parameter turns it into 0 or false. Such values could end up in a calculation input. Value should only ever give a legal setting or the default. Choices should match regardless of case and come back in their declared spelling, the default's own text should always be accepted, and null should restore the default for every type.

Value is the one place where a parameter's declaration meets what the user supplies, and today it honours only part of that declaration. The setter passes the incoming object to VerifyValue and stores whatever comes back unless it is null. For numbers there is a conversion and a range check. For everything that is neither a number nor a boolean, the work is a bare ToString, so every non-null object with a text form is accepted. The choices are documented as the legal ones for string parameters, yet nothing on that path consults them.

A concrete case is a string parameter with default "R" and the choices "R", "U" and "RO". Assigning "ROHF" goes through ToString, comes back as "ROHF", is stored, and is what Value returns from then on. With the choices consulted, "ROHF" matches nothing, the verification gives null, and the setter leaves things as they were, so Value still gives "R". That is the same silent rejection that an out-of-range number already gets, and I want to keep that convention rather than start throwing from a setter that has never thrown for bad input.

The second gap is null. The Convert calls map null to 0 for a number and to false for a boolean, and the existing comment says so openly. A numeric parameter with default "0.1" that is assigned null therefore starts reporting 0, a setting nobody chose. String parameters behave differently again: null fails there and the earlier value stays. So null means three different things depending on type, and none of them is the natural one, which is to take back what was set.

I make null mean exactly that. The setter clears the stored value and returns, and Value then falls through to DefaultValue. In the example above the reading goes back to "0.1", the same string object the parameter was declared with, not a converted double. For a string parameter holding "U" the reading now becomes the default instead of staying at "U". That is a visible difference, but one rule for all types is worth it, and there is otherwise no way to undo an accepted value.

VerifyValue gets the same view of null: it is not a legal value, so it returns null before attempting any conversion. This is partly for the setter's consistency and partly because the getter is about to call it with a stored value that may never have been set. The method is protected, so a derived class could in principle depend on null becoming 0. I think that is unlikely, but it should be checked.

The third gap is ordering. SetRange and SetChoices can be called at any time, but verification happens only at assignment. If 8 is assigned and the range is then set to 1 through 5, Value still returns 8, even though assigning 8 again would now be refused. The parameter contradicts itself depending on which call came first.

I considered clearing the stored value inside SetRange and SetChoices whenever it no longer fits. That handles those two, but not AddChoice. The first added choice turns a free string into a restricted one, so a stored "b" would be thrown away when "a" is added, and adding "b" a moment later would not bring it back. It also misses the fact that SetChoices keeps the caller's own array, so an entry can change without any method here being called.

Checking on read covers all of these with one rule. The getter runs the stored value through VerifyValue and returns the result, or the default if it is refused. In the range example, 8 under a range of 1 to 5 now reads as the default. The stored value itself is left alone, so if the range is widened to 1 through 10 later, 8 is returned again. That is deliberate, and I document it, because it is also what makes a run of AddChoice calls harmless to a value set beforehand.

The cost is a conversion and, for strings, a short linear scan for each read. A choice list is something like a set of methods or basis sets, so the scan should be negligible. Caching the outcome would need invalidating whenever the range, the choices or the shared array changed, and that last one cannot be observed at all.

Enforcing the choices strictly by exact text would be harsher than necessary. Code that assigns "ro" today gets "ro" stored; under an exact comparison it would be silently ignored, which is a poor trade. So I look for an exact match first and only then ignore case, returning the spelling from the declaration: "ro" reads back as "RO". Doing the exact pass first matters if two choices differ only by case, since each must remain reachable under its own spelling. Both passes are ordinal, so the outcome does not depend on the machine's language settings.

The default needs care as well. Nothing here forces the default to be among the choices, and a caller that reads Value and writes it back should not find its own default refused. Worse, once another choice had been stored, assigning the default's text would do nothing. I therefore treat the default's text as legal alongside the list, with the same two passes. The default is also returned without verification, as it is now, so a parameter whose default lies outside its range or list still reports that default.

An empty choices array could be read as nothing being legal, but that would make a string parameter impossible to set. I treat it like null, meaning no restriction. A null entry inside an array passed to SetChoices simply matches nothing. Choices are consulted only in the branch for types other than number and boolean, which agrees with their documentation. Some drivers create parameters with choices and give no type; whether the check reaches those depends on which member ParameterType defaults to, and that still has to be checked.

The public members keep their names and signatures, and the chained calls in the drivers go on returning the same parameter object. The comments need to move with the behaviour: the ones describing null becoming 0 or false, and the getter's remark that the default is never returned once a value has been accepted, would otherwise be false. The documentation for Choices should also say what null, an empty array and the default mean, since those are now rules rather than hints.

Tests should pin down the string cases first: "ROHF" refused with the earlier value kept, "ro" read as "RO", two choices differing only by case kept apart, and a default missing from the list still assignable. Then null on a numeric, a boolean and a string parameter, each after a real value has been set and each reading back the declared default. Finally the ordering cases: a range narrowed after assignment and then widened again, and a value set before a series of AddChoice calls that eventually includes it. A string parameter without choices should still take any text unchanged.

@@ -10,6 +10,8 @@
 	/// a parameter: its name, type (numeric, string, boolean, etc), range
 	/// for numeric types, and possible legal choices for string parameters (for
 	/// example, a list of acceptable basis sets).
+	/// The range and the choices are enforced: Value never hands out a set value that breaks
+	/// them. Only the default value is exempt.
 	/// </summary>
 	public class Parameter : IParameter
 	{
@@ -43,6 +45,9 @@
         /// <summary>
         /// Each call copies the array into one a slot longer. For example, ["a","b"] plus "c"
         /// becomes a new array of 3. Null is ignored. Returns this so calls can be chained.
+        /// The first choice turns a parameter that takes any string into one that takes only its
+        /// choices, so a value set earlier may give way to the default until its own choice is
+        /// added.
         /// </summary>
         public Parameter AddChoice(string s)
         {
@@ -132,7 +137,9 @@
 		}
 		
 		/// <summary>
-		/// For string parameters, the legal choices. Can be null.
+		/// For string parameters, the legal choices. Can be null. Null and an empty array both
+		/// mean that any string is legal. The text of the default value is legal as well, whether
+		/// or not it is among the choices.
 		/// </summary>
 		public string[] Choices
 		{
@@ -143,18 +150,22 @@
 		}
 		
 		/// <summary>
-		/// The value of the parameter. This can be the default value from DefaultValue if the value
-		/// has not been set by the user.
+		/// The value of the parameter. This is the default value from DefaultValue if the value
+		/// has not been set by the user, has been cleared by setting null, or is no longer legal
+		/// under the current range or choices.
 		/// </summary>
 		public object Value
 		{
 			get
 			{
-				// The setter never stores null, so once a value has been accepted the default is
-				// never returned again.
-				if (val != null)
-				{
-					return val;
+				// The range and the choices can change after a value was accepted, so the value is
+				// checked again on each read. It is kept even while it is not legal, and comes back
+				// once the range or the choices allow it again. A value that was never set is null
+				// and fails the check too.
+				object cval = VerifyValue(val);
+				if (cval != null)
+				{
+					return cval;
 				}
 				else
 				{
@@ -163,8 +174,15 @@
 			}
 			set
 			{
-				// A value that fails conversion or the range check is dropped silently, and the
-				// previous value stays.
+				// Null takes back whatever was set, for every type.
+				if (value == null)
+				{
+					val = null;
+					return;
+				}
+
+				// A value that fails conversion, the range check or the choice check is dropped
+				// silently, and the previous value stays.
 				object cval = VerifyValue(value);
 				if (cval != null)
 				{
@@ -181,33 +199,46 @@
 			return this;
 		}
 
+        /// <summary>
+        /// Can be called before or after a value is set. A value that is not among the new choices
+        /// gives way to the default.
+        /// </summary>
         public Parameter SetChoices(string[] ss)
         {
-            // Stores the caller's array itself, so later edits to it show through here. Null
-            // clears the choices.
+            // Stores the caller's array itself, so later edits to it show through here, in the
+            // check of Value too. Null clears the choices, which makes any string legal again.
             choices = ss;
             return this;
         }
 
+        /// <summary>
+        /// Can be called before or after a value is set. A value outside the new range gives way
+        /// to the default.
+        /// </summary>
         public Parameter SetRange(double _min, double _max)
         {
             range = new ParameterRange(_min, _max);
             return this;
         }
 
-		//Verify whether the value is legal for this parameter.
+		//Verify whether the value is legal for this parameter. Returns the value converted to the
+		//type of the parameter, or null if it is not legal.
 		protected object VerifyValue(object _value)
 		{
 			object rval = null;
+
+			// Null is never legal. Convert would turn it into 0 or false.
+			if (_value == null)
+			{
+				return null;
+			}
 			
 			try
 			{
 				switch (Type)
 				{
 					case ParameterType.kNumber:
-						// Convert maps null to 0 and null to false, so assigning null stores 0 or
-						// false rather than reverting to the default. The value is stored as a
-						// double, so 5 becomes 5.0.
+						// The value is stored as a double, so 5 becomes 5.0.
 						double d = Convert.ToDouble(_value);
 						if(VerifyRange(d) == true)
 						{
@@ -218,8 +249,9 @@
 						rval = Convert.ToBoolean(_value);
 						break;
 					default:
-						// A null value throws here, which the catch turns into a rejection.
-						rval = _value.ToString();
+						// A string that is not a legal choice comes back as null, which is a
+						// rejection.
+						rval = VerifyChoice(_value.ToString());
 						break;
 				}
 			}
@@ -229,6 +261,50 @@
 			}
 			
 			return rval;
+		}
+
+		//Verify whether the string is a legal choice. Returns the string in its declared spelling,
+		//or null if it is not legal.
+		protected string VerifyChoice(string s)
+		{
+			string[] legal = Choices;
+			if (legal == null || legal.Length == 0)
+			{
+				return s;
+			}
+
+			// An exact match wins, so choices that differ only in case stay distinct. Failing
+			// that, case is ignored, so "hf" becomes "HF".
+			string match = FindChoice(legal, s, StringComparison.Ordinal);
+			if (match == null)
+			{
+				match = FindChoice(legal, s, StringComparison.OrdinalIgnoreCase);
+			}
+			return match;
+		}
+
+		//Look the string up among the choices and the default value. Null if it is in neither.
+		private string FindChoice(string[] legal, string s, StringComparison comparison)
+		{
+			foreach (string choice in legal)
+			{
+				// A null entry in the caller's array matches nothing.
+				if (choice != null && string.Equals(choice, s, comparison))
+				{
+					return choice;
+				}
+			}
+
+			// The default may be missing from the choices, but it must stay possible to set it.
+			if (defaultValue != null)
+			{
+				string text = defaultValue.ToString();
+				if (string.Equals(text, s, comparison))
+				{
+					return text;
+				}
+			}
+			return null;
 		}
 
 		protected bool VerifyRange(double v)
